The reports section accepts whatever directories the configuration names and checks none of them. If the stylesheets directory is misspelt, left out or points nowhere, the only sign is a null or dangling path that fails much later, far from the configuration. A cache directory that does not exist yet is left for report generation to trip over, and a repeated attribute silently overrides the earlier one. The section should report these problems when it is read. It should also prepare the cache directory so the server can start from a fresh checkout.

Today the XML-driven constructor of Reports hands the element to ParseConfigAttributes, which walks the attributes. For stylesheets_dir and cache_dir it trims the value, runs it through the default branch environment's Subst and then Path.GetFullPath, and stores the result. Anything else produces an "Unknown reports attribute" warning. Nothing happens after the loop, so the object ends up with whatever the loop produced, and no check is made on the paths.

That leaves several gaps, and the method's own summary admits one: a misspelt attribute name quietly yields a null directory. If the element carries stylesheet_dir instead of stylesheets_dir, the loop logs that the attribute is unknown. It never says that the attribute the section actually needs is absent. A reader of the log has to connect the two themselves. The report service takes server.Config.Reports.StylesheetsDirectory as its stylesheet base directory, so the null surfaces there, probably as a path error at request time rather than at start-up.

The second gap is existence. GetFullPath only normalises text. It does not touch the file system, so a stylesheets path that resolves to a directory that is not there is accepted without comment. The cache directory has the same problem, but it is a different kind of directory. Stylesheets are inputs that must already exist. A cache is output that the server owns and can create itself. A cache path that is relative, for example cache_dir="cache", is anchored at the current working directory. On a fresh machine that directory usually does not exist yet.

The third gap is repetition. XML does not allow two attributes with the same qualified name on one element. It does allow the same local name in different namespaces, and the comparison here uses attr.Name.LocalName only. So x:cache_dir and cache_dir on one element both match, and the later one silently wins. I keep the "last wins" behaviour so existing configurations resolve exactly as before, but I make it visible with a warning.

I have a few options for where this belongs. I could push the checks into the report service, since it consumes the stylesheets directory. But that only covers one consumer, and it happens late. The Reports class is the one place that knows both the attribute names and the resolved paths, so it can phrase a warning in terms the person editing the configuration understands. I could also throw on a missing or non-existent directory. That would turn configurations that currently load, and perhaps never render a report, into start-up failures. That is a bigger behavioural change than this section should make on its own. So problems are logged through Log.Log__Warning, which the file already uses, and the properties keep their current values. The one active step is creating the cache directory, because that is the behaviour a cache wants.

Structurally, the two branches duplicate the trim, Subst and GetFullPath chain. With validation coming after the loop, I pull that chain into a static ResolveDirectory helper that takes the IConfig and the attribute. The comment about Subst running before GetFullPath, and about relative results being anchored at the current working directory, moves with it so it stays attached to the code it describes. The results are the same strings as today, because the same calls run in the same order. After the loop, a new ValidateDirectories method checks each property. If it is null, it warns that the named attribute is missing. If the stylesheets path does not exist, it warns. If the cache path does not exist, it calls Directory.CreateDirectory.

CreateDirectory can fail for ordinary reasons: a file already sits at that path, the parent is not writable, or a drive is unavailable. These come out as IOException or UnauthorizedAccessException. I catch exactly those two and log a warning with the path and the exception message, so a read-only cache location degrades the same way it does today instead of stopping the configuration load. ArgumentException is not a concern at that point, because GetFullPath has already accepted the path. An empty attribute value still throws from GetFullPath, as it does now. I leave that alone deliberately, since changing it would alter which configurations load at all.

The duplicate check relies on the properties starting out null. The XML constructor chains to this(config), which only sets Config, so a non-null property inside the loop can only mean an earlier matching attribute. The config-only constructor does no parsing, so it does no validation either. Its summary, "Leaves both directory properties null", stays true. I give the XML constructor its own summary that says it validates and may create the cache directory. I also extend the file header and the ParseConfigAttributes summary, so neither still claims the misspelling goes unreported.

Take an element with stylesheet_dir="D:\styles" and cache_dir="cache", read with the working directory at C:\server. Today the log shows one warning, Unknown reports attribute: 'stylesheet_dir'. StylesheetsDirectory is null and CacheDirectory is C:\server\cache, whether or not that folder exists. With the new lines the same two properties result. The log also says that stylesheets_dir is missing, and C:\server\cache exists afterwards if it did not before.

Now take stylesheets_dir="D:\styles" where D:\styles is absent, and cache_dir pointing at an existing folder. Today this loads silently with StylesheetsDirectory set to D:\styles. Afterwards the value is identical, but a warning names D:\styles as non-existent, and the cache folder is left untouched because Directory.Exists returns true for it.

A test should pin the following down. Resolved values are unchanged for present attributes. A missing attribute leaves its property null and produces a warning naming it. A non-existent cache directory under a temporary root gets created. A non-existent stylesheets directory is reported but not created. A cache path that collides with an existing file produces a warning and not an exception. Two matching attributes in different namespaces keep the later value. Callers that read StylesheetsDirectory and CacheDirectory see the same strings as before. The only differences they can notice are the extra log lines and the cache directory now existing on disk.

@@ -1,7 +1,8 @@
 /*
  * Reads the reports section of the statistics configuration from an XML element. It turns the
  * stylesheets and cache directory attributes into absolute paths and exposes them alongside the
- * parent configuration.
+ * parent configuration. Once parsed, missing or non-existent directories are reported as warnings
+ * and a missing cache directory is created.
  */
 using System;
 using System.IO;
@@ -52,6 +53,10 @@
             this.Config = config;
         }
 
+        /// <summary>
+        /// Parses the directory attributes of xmlElem, then validates the resolved directories and
+        /// creates the cache directory if it does not exist yet.
+        /// </summary>
         internal Reports(IStatisticsConfig config, XElement xmlElem)
             : this(config)
         {
@@ -61,8 +66,10 @@
 
         #region Private Methods
         /// <summary>
-        /// A missing attribute leaves its property null. Unrecognised attributes are only logged as
-        /// warnings, so a misspelt name quietly yields a null directory.
+        /// A missing attribute leaves its property null and is reported as a warning once all
+        /// attributes have been read. Unrecognised attributes are also logged as warnings, so a
+        /// misspelt name is reported both as unknown and as missing. A repeated attribute is
+        /// reported and the last occurrence wins.
         /// </summary>
         private void ParseConfigAttributes(XElement xmlElem)
         {
@@ -74,17 +81,16 @@
             {
                 if (0 == String.Compare(ATTR_STYLESHEETS_DIR, attr.Name.LocalName))
                 {
-                    String value = attr.Value.Trim();
-                    // Subst runs before GetFullPath, so the substituted text is what gets
-                    // resolved. A result that is still relative is anchored at the current working
-                    // directory.
-                    this.StylesheetsDirectory = Path.GetFullPath(config.Project.DefaultBranch.Environment.Subst(value));
+                    if (null != this.StylesheetsDirectory)
+                        Log.Log__Warning("Duplicate reports attribute: '{0}'; the last value is used.", attr.Name.LocalName);
+                    this.StylesheetsDirectory = ResolveDirectory(config, attr);
                     continue;
                 }
                 else if (0 == String.Compare(ATTR_CACHE_DIR, attr.Name.LocalName))
                 {
-                    String value = attr.Value.Trim();
-                    this.CacheDirectory = Path.GetFullPath(config.Project.DefaultBranch.Environment.Subst(value));
+                    if (null != this.CacheDirectory)
+                        Log.Log__Warning("Duplicate reports attribute: '{0}'; the last value is used.", attr.Name.LocalName);
+                    this.CacheDirectory = ResolveDirectory(config, attr);
                     continue;
                 }
                 else
@@ -92,6 +98,56 @@
                     Log.Log__Warning("Unknown reports attribute: '{0}'.", attr.Name.LocalName);
                 }
             }
+
+            ValidateDirectories();
+        }
+
+        /// <summary>
+        /// Turns a directory attribute into an absolute path.
+        /// </summary>
+        private static String ResolveDirectory(IConfig config, XAttribute attr)
+        {
+            String value = attr.Value.Trim();
+            // Subst runs before GetFullPath, so the substituted text is what gets
+            // resolved. A result that is still relative is anchored at the current working
+            // directory.
+            return (Path.GetFullPath(config.Project.DefaultBranch.Environment.Subst(value)));
+        }
+
+        /// <summary>
+        /// Warns about missing or non-existent directories and creates the cache directory when it
+        /// does not exist. Failure to create it is logged as a warning; properties are unchanged.
+        /// </summary>
+        private void ValidateDirectories()
+        {
+            if (null == this.StylesheetsDirectory)
+            {
+                Log.Log__Warning("Reports attribute '{0}' is missing; no stylesheets directory is configured.", ATTR_STYLESHEETS_DIR);
+            }
+            else if (!Directory.Exists(this.StylesheetsDirectory))
+            {
+                Log.Log__Warning("Reports stylesheets directory '{0}' does not exist.", this.StylesheetsDirectory);
+            }
+
+            if (null == this.CacheDirectory)
+            {
+                Log.Log__Warning("Reports attribute '{0}' is missing; no cache directory is configured.", ATTR_CACHE_DIR);
+            }
+            else if (!Directory.Exists(this.CacheDirectory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(this.CacheDirectory);
+                }
+                catch (IOException ex)
+                {
+                    Log.Log__Warning("Unable to create reports cache directory '{0}': {1}", this.CacheDirectory, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Log__Warning("Unable to create reports cache directory '{0}': {1}", this.CacheDirectory, ex.Message);
+                }
+            }
         }
         #endregion Private Methods
     }
